The main window spells out its running and stopped states by hand in several places. The BTN_START and BTN_STOP branches of func_update_UI are mirror copies that set the two buttons and the status timer. The stop button handler and the FormClosing handler repeat the same "Process is running, stop now?" confirm-and-stop block line for line. A later change to how stopping or the running state works then has to be made twice and kept in step.

Each transition should be written once and shared. Behaviour must stay as it is, including prompts, button states, timer state and exception messages.

func_update_UI has two neighbouring branches. BTN_START sets btn_start.Enabled to false, btn_stop.Enabled to true and update_timer.Enabled to true. BTN_STOP sets the same three properties to the opposite values. The comment above them already describes them as one rule: the buttons are set opposite to each other and the timer follows them. The code still states that rule twice. Further down, btn_stop_Click and Form_Main_FormClosing hold the same block inside their try. That block checks thread_mgr.run_flag, shows "Process is running, stop now?" through myMsgBox, returns unless the answer is OK, and then calls thread_mgr.mthread_stop() and disables update_timer. The only difference between the two copies is whitespace.

The root cause is that the form has no single place that says what "running" looks like on screen, and none that says how a confirmed stop is done. I plan two small private helpers. The first, set_running_ui(bool running), writes !running to btn_start, running to btn_stop and running to the timer, in the order the branches use now. The two branches then collapse into one branch that matches either code and passes type == BTN_START. The second, confirm_stop_process(), holds the prompt and the stop. Both handlers call it from inside their existing try blocks.

One option is to route btn_stop_Click and FormClosing through set_running_ui(false) as well, since they disable the timer. I am not doing that. The stop handler's comment states that it leaves the buttons as they are. Probably the worker side reports BTN_STOP back through generic_update_UI once the threads have really ended, and that report is what re-enables Start. Switching the buttons early would change what the user sees while the workers wind down. So confirm_stop_process disables only the timer, exactly as both copies do today, and its comment says so.

I am also not wrapping the new helpers in the file's usual try/catch-and-prefix pattern. btn_stop_Click rethrows with the prefix "btn_stop:". If confirm_stop_process added its own prefix, the text would become "btn_stop:confirm_stop_process:..." and the visible message would change. Without its own catch, an exception from the helper reaches the caller's catch untouched. btn_stop_Click produces the same message as before, and FormClosing's empty catch still swallows everything. set_running_ui only assigns three properties and runs inside func_update_UI's try, so a failure there is still rethrown with the "func_update_UI:" prefix.

The cancelled-setup path is the main edge case. thread_mgr stays null, and FormClosing then meets a NullReferenceException at thread_mgr.run_flag. Today that exception is raised directly in the handler's try. After the change it is raised inside confirm_stop_process, passes out of it, and hits the same empty catch, so the close still goes ahead. Answering anything but OK also behaves as before: the helper returns early, mthread_stop is not called and the timer keeps running. In FormClosing that early return never set e.Cancel before and does not now.

Two examples. First, a worker asks for BTN_START while the form is idle. Today btn_start becomes disabled, btn_stop enabled and the timer enabled. Under the new lines the merged branch calls set_running_ui(true) and gives the same three values. A BTN_STOP request gives start enabled, stop disabled and the timer off, both before and after. Second, the user presses Stop while run_flag is true and answers OK. Before, mthread_stop runs, the timer goes off and both buttons keep their states. After, confirm_stop_process does exactly that, and the buttons only flip when a BTN_STOP request arrives.

Other comments still hold. update_timer_Tick says only BTN_START enables the timer, and set_running_ui(true) is called only from that code. The comment about dataGridView_log_CellDoubleClick reading btn_stop.Enabled moves along with the branch it describes. The UI_TYPE values and generic_update_UI's signature do not change, so the test harness that compares type against Form_Main.UI_TYPE members works as before.

A test should pin down a few things. After BTN_START, btn_start is disabled, btn_stop is enabled and the timer is on, and BTN_STOP gives the mirror image. Declining the stop prompt leaves mthread_stop uncalled and the timer running. Closing the form after a cancelled setup raises nothing.

@@ -193,20 +193,9 @@
                 {
                     this.Close();
                 }
-                else if (type == (int)UI_TYPE.BTN_START)
-                {
-                    // BTN_START and BTN_STOP set the two buttons opposite to each other and switch
-                    // the status timer along with them. dataGridView_log_CellDoubleClick reads
-                    // btn_stop.Enabled as the running state.
-                    this.btn_start.Enabled = false;
-                    this.btn_stop.Enabled = true;
-                    this.update_timer.Enabled = true;
-                }
-                else if (type == (int)UI_TYPE.BTN_STOP)
-                {
-                    this.btn_start.Enabled = true;
-                    this.btn_stop.Enabled = false;
-                    this.update_timer.Enabled = false;
+                else if ((type == (int)UI_TYPE.BTN_START) || (type == (int)UI_TYPE.BTN_STOP))
+                {
+                    this.set_running_ui(type == (int)UI_TYPE.BTN_START);
                 }
                 else if (type == (int)UI_TYPE.GRID_INIT)
                 {
@@ -237,6 +226,17 @@
             {
                 throw new Exception("func_update_UI:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Shared by BTN_START and BTN_STOP: sets the two buttons opposite to each other and
+        /// switches the status timer along with them. dataGridView_log_CellDoubleClick reads
+        /// btn_stop.Enabled as the running state.
+        /// </summary>
+        private void set_running_ui(bool running)
+        {
+            this.btn_start.Enabled = !running;
+            this.btn_stop.Enabled = running;
+            this.update_timer.Enabled = running;
         }
         private void grid_init_record()
         {
@@ -370,22 +370,27 @@
         }
 
         /// <summary>
-        /// Acts only while the workers run. After OK it stops them and disables the timer; this
-        /// handler leaves the buttons as they are.
-        /// </summary>
+        /// Shared by btn_stop_Click and Form_Main_FormClosing. Acts only while the workers run.
+        /// After OK it stops them and disables the timer, and it leaves the buttons as they are.
+        /// Exceptions, such as a null thread_mgr, pass unchanged to the caller's own catch.
+        /// </summary>
+        private void confirm_stop_process()
+        {
+            if (thread_mgr.run_flag)
+            {
+                myMsgBox.show_msg("Process is running, stop now?");
+                if (myMsgBox.ShowDialog() != DialogResult.OK)
+                    return;
+
+                thread_mgr.mthread_stop();
+                this.update_timer.Enabled = false;
+            }
+        }
         private void btn_stop_Click(object sender, EventArgs e)
         {
             try
             {
-                if (thread_mgr.run_flag)
-                {
-                    myMsgBox.show_msg("Process is running, stop now?");
-                    if (myMsgBox.ShowDialog() != DialogResult.OK)
-                        return;
-                        
-                    thread_mgr.mthread_stop();
-                    this.update_timer.Enabled = false;
-                }
+                this.confirm_stop_process();
             }
             catch (Exception ex)
             {
@@ -413,15 +418,7 @@
         {
             try
             {
-                if (thread_mgr.run_flag)
-                {
-                    myMsgBox.show_msg("Process is running, stop now?");
-                    if (myMsgBox.ShowDialog() != DialogResult.OK)
-                        return;
-
-                    thread_mgr.mthread_stop();
-                    this.update_timer.Enabled = false;
-                }
+                this.confirm_stop_process();
             }
             catch
             {
